The announcement page can only be filled once. Refresh builds a block for every item in the record and stacks it in the content area, but nothing takes away the blocks of the announcement shown before. When the same page is given a second announcement, the new title and date sit above the old items, with the new ones underneath, and old links still respond to taps. Each Refresh should leave only the items of the announcement it was given, in list order, as soon as the call returns. The first fill must look and behave as it does today.

Refresh sets the title and date from the record it receives, then loops over announcementItemList and makes one clone per entry. The two text fields are overwritten by each call, so they always match the latest record. The items are different: each pass instantiates new objects and parents them under m_LayoutContent, and the previous ones are never touched. The page is therefore half replaced and half accumulated.

The cause is that the page keeps no memory of what it made. Every clone lives in the local variable obj, which starts as null for each entry and is forgotten once the clone has been parented. When the next record arrives, there is nothing to say which children belong to the old one.

Take a first record with three items, a Title, a Content and a Link, followed by a second record with a Title and a Content. Counting clones only, the present code has three after the first call and five after the second. The second announcement's title block is the fourth clone, below the first announcement's link, and that link still has whatever click handler it was given. With the new code the second call discards the three recorded clones and makes two, so the new title block is the first clone and no old link is left to tap.

An empty item list shows the fault even more plainly. If the second record has no items, the loop today does nothing, and the new subject stands over the whole body of the previous announcement. In the new version the discard happens before the loop and does not depend on it, so the same call leaves no clones at all.

The remedy is to record each clone as it is made and discard the recorded ones at the start of the next fill. I keep a list, m_ItemList, and let _CreateItem be the only place that instantiates a template. All six cases in the switch open with the same two steps, instantiating and switching on. If each of them also had to add its object to the list by hand, a seventh item type could easily forget to. With one helper, getting a clone and registering it are the same act.

The obvious shortcut is to walk m_LayoutContent and destroy every child. I don't want that, because the content area may well hold things this class did not make, and the hidden templates themselves could sit there in the prefab. Destroying those would break the next Instantiate. Where the templates live would have to be checked in the prefab, whereas a list of our own clones is right wherever they are.

Another option is to keep the old clones and refill them. That saves some instantiation, but each kind carries state that would need undoing: a subtitle may hold an image the next subtitle lacks, and a clone that went through _SetUrlListener may carry a handler for the old link. Fresh clones start from the template every time, which is far easier to trust, and an announcement page is unlikely to be refilled often enough for the cost to matter.

Timing needs care. GameObject.Destroy only takes effect at the end of the frame, so destroying alone would leave the old clones as children of m_LayoutContent while the new ones are added behind them. Anything reading the children by position right after Refresh would get the old objects. The town tests do reach a link item by child index under m_LayoutContent, so positions there do matter. _ClearItems therefore switches each clone off, detaches it and only then destroys it. The content area is free of old items before the first new one is placed.

DestroyImmediate would avoid the detaching, but it is the wrong tool at runtime. The owner could call Refresh from inside the onTapUrl callback, in which case the object being discarded is the very one whose click is being handled. Deferred destruction lets that click finish safely, and switching the object off already stops it from taking further input.

The order inside the loop has to stay as it is. Today a clone is switched on and given its text or image while it has no parent, and it goes under m_LayoutContent afterwards. It would be tempting to move the parenting into _CreateItem too, but if the page itself is inactive at that moment, the clone would become inactive in the hierarchy before LoadImage runs, and an image loader that starts a coroutine would probably fail. So _CreateItem leaves the clone unparented, and a comment beside SetParent says why that step comes last.

The clearing call goes after the title, the date and the item list have been read from the record. A null record still fails on its first member access, as it does now, and the items on screen survive that failure. Clearing any earlier would empty the page before we know there is something to put in its place.

Recording the clone at creation rather than after placement also helps when an item cannot be built. If filling a clone throws, that clone is already in the list although it never reached the content area, so the next Refresh removes it along with the others. A clone could also have been destroyed by something else in the meantime. _ClearItems skips those, because calling SetActive on a destroyed object would throw and leave the list uncleared. One thing still to be checked is how RawImageGetter behaves when its object is destroyed during a load; if the load runs on the clone itself, switching it off should end it.

For callers the signature of Refresh is unchanged, and so is the first fill: the list is empty then, nothing is discarded, and the clones go in with the same templates, the same content and the same order. The only difference they notice is that a repeated call replaces the items instead of adding to them. The summary on Refresh and the header comment should both say so, since neither mentions a second call at present.

A test should call Refresh with the three-item record and then the two-item one, and without waiting a frame check that the content area has gained exactly two children over its unfilled state, with the second record's texts in order. A further call with an empty list should bring it back to the unfilled count. It is also worth checking that the templates still exist after these calls, and that a link in the latest record passes its own hyperlink to onTapUrl once per tap.

@@ -1,6 +1,7 @@
 /*
  * Renders one announcement's detail page by cloning a hidden template for each content item and
- * stacking the clones under m_LayoutContent in list order. Awake hides the templates so only
+ * stacking the clones under m_LayoutContent in list order. The clones are remembered, and each
+ * Refresh discards those of the announcement shown before. Awake hides the templates so only
  * clones appear. Items with a hyperlink get a click handler that passes the link to onTapUrl,
  * which the owner sets.
  */
@@ -39,6 +40,14 @@
     private Transform m_LayoutContent;
     #endregion
 
+    #region Fields
+    /// <summary>
+    /// Every clone made for the announcement on display, in the order it was made. The templates
+    /// themselves are never in here.
+    /// </summary>
+    private readonly List<GameObject> m_ItemList = new List<GameObject>();
+    #endregion
+
     #region Public
     /// <summary>
     /// Each assignment adds another listener to the Esc button rather than replacing earlier ones.
@@ -49,34 +58,32 @@
     }
 
     /// <summary>
-    /// Title and date come from the record; then each item is built from the template that matches
-    /// its itemType.
+    /// Shows the given announcement in place of the one shown before. Title and date come from the
+    /// record; then the items of the earlier call are discarded and each new item is built from
+    /// the template that matches its itemType.
     /// </summary>
     public void Refresh(AnnouncementData announcementData)
     {
         m_RichTxtTitle.SetRichText(announcementData.subject);
         m_TxtDate.text = announcementData.releasedate;
         List<AnnouncementItemData> dataList = announcementData.announcementItemList;
+        // Cleared only once the record has been read, so a bad record does not empty the page.
+        _ClearItems();
         foreach (AnnouncementItemData data in dataList)
         {
             GameObject obj = null;
             switch (data.itemType)
             {
                 case AnnouncementItemData.ItemType.ImageTitle:
-                    obj = GameObject.Instantiate(m_TemplateImgTitle);
-                    // Clones of the inactive templates start inactive too, so each one is switched
-                    // on.
-                    obj.SetActive(true);
+                    obj = _CreateItem(m_TemplateImgTitle);
                     obj.GetComponentInChildren<RawImageGetter>().LoadImage(data.richTextData.rawImgUrl, data.richTextData.imgName);
                     break;
                 case AnnouncementItemData.ItemType.Title:
-                    obj = GameObject.Instantiate(m_TemplateTitle);
-                    obj.SetActive(true);
+                    obj = _CreateItem(m_TemplateTitle);
                     obj.GetComponentInChildren<RichText>().SetRichText(data.richTextData.txtStr);
                     break;
                 case AnnouncementItemData.ItemType.Subtitle:
-                    obj = GameObject.Instantiate(m_TemplateSubtitle);
-                    obj.SetActive(true);
+                    obj = _CreateItem(m_TemplateSubtitle);
                     obj.GetComponentInChildren<Text>().text = data.richTextData.txtStr;
                     // Subtitles may carry an optional image; it loads only when the URL is not the
                     // empty string.
@@ -86,24 +93,23 @@
                     }
                     break;
                 case AnnouncementItemData.ItemType.ContentImg:
-                    obj = GameObject.Instantiate(m_TemplateImg);
-                    obj.SetActive(true);
+                    obj = _CreateItem(m_TemplateImg);
                     obj.GetComponentInChildren<RawImageGetter>().LoadImage(data.richTextData.rawImgUrl, data.richTextData.imgName);
                     _SetUrlListener(obj, data);
                     break;
                 case AnnouncementItemData.ItemType.Content:
-                    obj = GameObject.Instantiate(m_TemplateContent);
-                    obj.SetActive(true);
+                    obj = _CreateItem(m_TemplateContent);
                     obj.GetComponentInChildren<Text>().text = data.richTextData.txtStr;
                     break;
                 // Links reuse the plain content template and differ only by the click listener.
                 case AnnouncementItemData.ItemType.Link:
-                    obj = GameObject.Instantiate(m_TemplateContent);
-                    obj.SetActive(true);
+                    obj = _CreateItem(m_TemplateContent);
                     obj.GetComponentInChildren<Text>().text = data.richTextData.txtStr;
                     _SetUrlListener(obj, data);
                     break;
             }
+            // The clone is placed only after it has been filled: without a parent it is active
+            // even when this page is not, so its image can start loading.
             // SetParent keeps the world transform by default, so the local scale is reset to one
             // to undo any scaling from the new parent.
             obj.transform.SetParent(m_LayoutContent);
@@ -128,6 +134,41 @@
 
     #region Misc.
     /// <summary>
+    /// Clones the template, switches the clone on and records it for the next _ClearItems. The
+    /// clone is returned without a parent; Refresh places it once it has been filled.
+    /// </summary>
+    private GameObject _CreateItem(GameObject template)
+    {
+        GameObject obj = GameObject.Instantiate(template);
+        // Clones of the inactive templates start inactive too, so each one is switched on.
+        obj.SetActive(true);
+        m_ItemList.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Discards every recorded clone. Other children of m_LayoutContent are left alone, because
+    /// only clones are ever recorded.
+    /// </summary>
+    private void _ClearItems()
+    {
+        foreach (GameObject obj in m_ItemList)
+        {
+            // Something else may have destroyed the clone already.
+            if (obj == null)
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the clone is switched off and
+            // detached first. Otherwise it would still sit in front of the new items until then.
+            obj.SetActive(false);
+            obj.transform.SetParent(null, false);
+            GameObject.Destroy(obj);
+        }
+        m_ItemList.Clear();
+    }
+
+    /// <summary>
     /// Adds a Button only when the item has a non-empty hyperlink, so other clones stay
     /// non-interactive; transition None keeps the clone's look unchanged on press, and the lambda
     /// captures itemData so each clone sends its own link.
